A composite file provider can only grow at the front or be emptied completely. Every new provider outranks those already present, so defaults have to be added before everything else, and a provider mounted under a path can never be taken out on its own, because the caller holds only the instance it passed in.

Callers should be able to add a provider that ranks behind all current ones, with or without a mount path, and to remove or swap a single provider using that same instance, optionally removing just one mount. Existing calls must keep behaving as they do now.

The composite keeps its children in one immutable F# list, and the position in that list is the whole priority scheme. Both AddProvider overloads put the new child at the front with Cons, so the latest arrival is always asked first. The only other public operation on the list is ClearProviders, which replaces it with the empty list. There is nothing between "outrank everybody" and "throw everybody away".

That causes two separate problems. The first is order. Suppose A holds a.txt and a defaults provider D holds a.txt as well. If A is added first and D second, the list is D, A, and both TryGet and List take D's copy. To have A win, the caller must know about D before it adds A. With an operation that appends, adding A and then D as a fallback gives A, D, so A supplies a.txt and D only supplies names that A does not have.

The second problem is identity. The overload with a path does not store the provider it receives. It stores the result of UpFileProvider.New, held in a local variable and then forgotten. The caller is left with an instance P, while the list holds some wrapper U. Even a naive removal that filters the list for P would find nothing. This matters because mounting is a real use: the file explorer view model mounts a physical provider under a virtual parent path, and that is exactly the sort of thing one later wants to take away.

So the composite has to remember, for each wrapper it creates, which source and which path it stands for. I could try to read the source back out of the wrapper, but that would rest on how UpFileProvider is built, and the composite has no need to know that. A small record made at the moment of mounting is enough, and one helper that both wraps and records keeps the two steps from drifting apart.

I considered replacing the provider list with a list of richer entries holding provider, source and path together. That would be tidier in isolation, but other code in the library conses directly onto the providers field of a composite, and it has to keep compiling and working. The provider list therefore stays the only source of truth for order, and the mount records are a side list consulted by wrapper. A provider that arrives through the field directly simply has no record and is matched as itself.

Matching goes by reference, not by Equals. The caller is saying "this one that I gave you", and two providers that happen to compare equal, perhaps because they cover the same location, should not be confused. For the removal that takes a path, I compare paths with the same comparer that List already builds for its duplicate set, by turning both paths into directory names. A mount made at Lib can then be removed as lib when the composite's comparison ignores case, and cannot when it does not.

Removal without a path takes the provider out everywhere: directly added, mounted once, or mounted several times. That is the least surprising reading of "remove this provider". Removal with a path is narrower and touches only mounts at that path, leaving a direct registration alone. Take P mounted at x and at y. Today the list is two wrappers and the label says Composite[N=2], with clearing as the only way back. Removing P at x leaves one wrapper and Composite[N=1]; removing P without a path leaves Composite[N=0]. Each call returns true, and a further call for P returns false.

Swapping deserves its own operation instead of a removal followed by an add. An add goes to the front, or to the back for a fallback, so the pair would lose the position in between. With A, P, B in the list, swapping P for Q should give A, Q, B, and if P was mounted, Q should be mounted at the same path. Mapping over the list does this directly: an entry that stands for P becomes Q or a fresh wrapper around Q, and every other entry is passed through as it is. The new list is assigned only after it is complete, so a failure while wrapping leaves the old order in place.

Ownership needs a clear rule. Dispose goes over the providers still in the list, so one that has been removed or swapped out is no longer covered. I do not want removal to dispose anything, since the caller may well want to add the same provider to another composite, and ClearProviders already lets go of its children without disposing them. The caller gets the provider back in the state it was in, and the documentation on each method has to say so.

The class is marked Serializable, and I do not want its serialized shape to change for the sake of bookkeeping. The mount records are therefore left out of serialization. The consequence is that the field can be null on a deserialized instance, so the code that reads or extends it must accept null. Such a composite still answers lookups as before, but its old mounts can no longer be found by their source. That is a limit I can accept and write down next to the field.

Operations already in flight are a further edge. Observe builds its merge from the list held at the time of the call, so a stream obtained earlier keeps following a provider that is later removed and does not pick up one that is added. That is already how additions behave. Making it dynamic would be a different feature, so I only spell it out in the comment. Because the list is immutable, a listing whose enumeration has already begun is also not disturbed when the field is reassigned.

Several comments equate list order with age: the one on the field, the one about child infos, the one about duplicates in List, and those in TryGet, Move and firstOf. Once a provider can be placed at the back, newest-first is no longer true, although the code beneath them is still right because it only relies on list order. Each of those has to speak of position. Move still goes to every provider in that order, fallbacks included, which is worth stating on the new method because "fallback" might suggest read-only.

The tests should pin the order first: with the same file name in two providers, the fallback loses in TryGet and appears once in List, also when an ordinary provider is added after the fallback. Next come the mounts: removal by the original instance, removal at one of two paths, a path that differs only by case under each comparison, and false with an unchanged list for an unknown provider. For swapping, the middle position and the mount path should both survive. A last test should check that a removed provider is not disposed together with the composite. Existing callers use only the constructor, AddProvider and, inside the library, the providers field, all of which behave as before, so their code needs no adjustment.

@@ -1,8 +1,11 @@
 /*
  * Presents several file providers as one. Lookups (Exists, TryGet, OpenRead) go through the
  * providers in list order and stop at the first one that answers. Move and Delete are sent to
- * every provider, and List merges the listings of every provider that holds the directory. Because
- * AddProvider prepends, the most recently added provider is asked first and wins on conflicts.
+ * every provider, and List merges the listings of every provider that holds the directory.
+ * AddProvider prepends, so the most recently added provider is asked first and wins on conflicts,
+ * while AddFallbackProvider appends, so a fallback answers only what the providers ahead of it
+ * leave open. RemoveProvider and ReplaceProvider find a provider by the instance that was handed
+ * in, also when it is held mounted under a path.
  * Most operations pass the name through accepts first: a rejected name reads as absent, and Move
  * and Delete then do nothing.
  */
@@ -23,10 +26,18 @@
     internal FileNameFilter filter;
     internal Uri address;
     /// <summary>
-    /// Held newest-first, since both AddProvider overloads prepend with Cons. This order decides
-    /// which provider answers lookups and which copy of a duplicate name List keeps.
+    /// Held in the order of asking: AddProvider puts a provider at the front, AddFallbackProvider
+    /// at the back. This order decides which provider answers lookups and which copy of a
+    /// duplicate name List keeps.
     /// </summary>
     internal FSharpList<IFileProvider> providers;
+    /// <summary>
+    /// Tells which source and path each mounted entry of providers stands for. An entry without a
+    /// record stands for itself. The records are not serialized, so the field is null on a
+    /// deserialized instance, whose earlier mounts can then not be found by their source.
+    /// </summary>
+    [NonSerialized]
+    internal FSharpList<Mount> mounts = FSharpList<Mount>.Empty;
     internal PathComparison comparison;
     internal bool isDisposed;
 
@@ -39,21 +50,84 @@
     /// Adds a new directory provider and mounts it in the given path.
     public void AddProvider(IFileProvider fileProvider, FilePath path)
     {
-        // The provider is wrapped so its contents appear under path, and the wrapper, not
-        // fileProvider itself, is what gets stored.
-        var upProvider = UpFileProvider.New(fileProvider, path);
-        providers = FSharpList<IFileProvider>.Cons(upProvider, providers);
-    }
-
+        providers = FSharpList<IFileProvider>.Cons(mountAt(fileProvider, path), providers);
+    }
+
+    /// <summary>
+    /// Adds a provider behind all current ones, so that it answers only what they do not. Providers
+    /// added later with AddProvider still go ahead of it, and a later fallback goes behind it.
+    /// Move and Delete reach a fallback like any other provider.
+    /// </summary>
+    public void AddFallbackProvider(IFileProvider fileProvider)
+    {
+        append(fileProvider);
+    }
+
+    /// Adds a provider behind all current ones and mounts it in the given path.
+    public void AddFallbackProvider(IFileProvider fileProvider, FilePath path)
+    {
+        append(mountAt(fileProvider, path));
+    }
+
+    /// <summary>
+    /// Takes out the given provider wherever it was added, directly or mounted in any path. It is
+    /// not disposed; that is up to the caller from then on.
+    /// </summary>
+    /// <returns>False if the provider was not held, in which case nothing changes.</returns>
+    public bool RemoveProvider(IFileProvider fileProvider)
+    {
+        return removeWhere(p => standsFor(p, fileProvider));
+    }
+
+    /// <summary>
+    /// Takes out the given provider only where it is mounted in the given path. Its other mounts
+    /// stay, and so does the provider itself if it was also added without a path. It is not
+    /// disposed.
+    /// </summary>
+    /// <returns>False if there was no such mount, in which case nothing changes.</returns>
+    public bool RemoveProvider(IFileProvider fileProvider, FilePath path)
+    {
+        // Paths are compared the way List compares names, so a mount in Lib is found as lib when
+        // comparison ignores case.
+        IEqualityComparer<FileName> names = FileNameEqualityComparer.New(FilePathEqualityComparer.New(comparison));
+        var mountPoint = FileName.NewDirectory(path);
+        return removeWhere(p => findMount(p) is { } mount
+            && ReferenceEquals(mount.source, fileProvider)
+            && names.Equals(FileName.NewDirectory(mount.path), mountPoint));
+    }
+
+    /// <summary>
+    /// Puts replacement wherever the given provider was added, keeping its place in the order and
+    /// the path it was mounted in. The provider taken out is not disposed.
+    /// </summary>
+    /// <returns>False if the provider was not held, in which case nothing changes.</returns>
+    public bool ReplaceProvider(IFileProvider fileProvider, IFileProvider replacement)
+    {
+        if (!providers.Any(p => standsFor(p, fileProvider))) return false;
+
+        // The list is completed before it is assigned, so a failing mount leaves the order as is.
+        retain(ListModule.OfSeq(providers.Select(p =>
+        {
+            if (!standsFor(p, fileProvider)) return p;
+            return findMount(p) is { } mount
+                ? mountAt(replacement, mount.path)
+                : replacement;
+        })));
+        return true;
+    }
+
+    /// Lets go of all providers without disposing them.
     public void ClearProviders()
     {
-        providers = FSharpList<IFileProvider>.Empty;
+        retain(FSharpList<IFileProvider>.Empty);
     }
 
     public IFileProvider Provider => this;
 
     void IDisposable.Dispose()
     {
+        // Covers only the providers still held; one that was removed or replaced belongs to the
+        // caller who took it out.
         Vallavan.Basis.Dispose.OfAggregate(providers.Cast<IDisposable>().ToArray());
         isDisposed = true;
     }
@@ -69,7 +143,7 @@
         {
             IFileProvider provider = this;
             // The label reports the provider count, e.g. Composite[N=3] for three providers, and
-            // the child infos follow the newest-first list order.
+            // the child infos follow the list order, starting with the provider asked first.
             return new FileProviderInfo(
                 GetType(), $"Composite[N={providers.Length}]",
                 provider.Address, provider.Comparison,
@@ -81,7 +155,8 @@
     IObservable<FileProviderEvent> IFileProvider.Observe(FilePath path, PathRecursionDepth recursion)
     {
         // Subscribing subscribes to every provider's stream and merges their events in arrival
-        // order.
+        // order. The providers are those held when Observe is called: adding, removing or
+        // replacing one later does not affect a stream that was already handed out.
         return Observable.Merge(providers.Select(p => p.Observe(path, recursion)));
     }
 
@@ -101,7 +176,7 @@
             foreach (var provider in providers.Where(p => p.Exists(FileName.NewDirectory(path))))
             {
                 // items.Add doubles as the duplicate filter, because it returns false for a name
-                // already yielded. So the first (newest) provider's entry wins, e.g. a.txt held by
+                // already yielded. So the entry of the provider asked first wins, e.g. a.txt held by
                 // two providers comes out once.
                 foreach (var item in provider.List(path, depth)
                                              .Where(accepts)
@@ -132,8 +207,8 @@
         checkDisposed();
         if (accepts(fileName))
         {
-            // The first provider that returns Some supplies the info, so newer providers shadow
-            // older ones holding the same name.
+            // The first provider that returns Some supplies the info, so providers nearer the
+            // front shadow those behind them holding the same name.
             return tryFind(p => p.TryGet(fileName) is { } info
                 ? FSharpValueOption<FileSystemInfo>.NewValueSome(info.Value)
                 : FSharpValueOption<FileSystemInfo>.ValueNone);
@@ -163,7 +238,7 @@
         var targetFileName = sourceFileName.With(targetFilePath);
         if (accepts(sourceFileName) && accepts(targetFileName))
         {
-            // Every provider gets the move, in newest-first order; an exception from one stops the
+            // Every provider gets the move, in list order; an exception from one stops the
             // loop there.
             foreach (var p in providers)
             {
@@ -214,6 +289,65 @@
 
     internal bool accepts(FileName fileName) => filter.item.Invoke(fileName);
 
+    /// Remembers that wrapper, an entry of the provider list, is source mounted in path.
+    internal sealed class Mount
+    {
+        internal readonly IFileProvider wrapper;
+        internal readonly IFileProvider source;
+        internal readonly FilePath path;
+
+        internal Mount(IFileProvider wrapper, IFileProvider source, FilePath path)
+        {
+            this.wrapper = wrapper;
+            this.source = source;
+            this.path = path;
+        }
+    }
+
+    internal IFileProvider mountAt(IFileProvider fileProvider, FilePath path)
+    {
+        // The provider is wrapped so its contents appear under path. The wrapper, not fileProvider
+        // itself, is what gets stored, so the record is the only way back to fileProvider.
+        IFileProvider upProvider = UpFileProvider.New(fileProvider, path);
+        mounts = FSharpList<Mount>.Cons(
+            new Mount(upProvider, fileProvider, path),
+            mounts ?? FSharpList<Mount>.Empty);
+        return upProvider;
+    }
+
+    internal Mount findMount(IFileProvider provider) =>
+        mounts?.FirstOrDefault(m => ReferenceEquals(m.wrapper, provider));
+
+    internal bool standsFor(IFileProvider provider, IFileProvider fileProvider)
+    {
+        // Compared by reference: the caller means the very instance it added, not an equal one.
+        return ReferenceEquals(provider, fileProvider)
+            || (findMount(provider) is { } mount && ReferenceEquals(mount.source, fileProvider));
+    }
+
+    internal void append(IFileProvider provider)
+    {
+        providers = ListModule.Append(
+            providers,
+            FSharpList<IFileProvider>.Cons(provider, FSharpList<IFileProvider>.Empty));
+    }
+
+    internal bool removeWhere(Func<IFileProvider, bool> predicate)
+    {
+        var remaining = ListModule.OfSeq(providers.Where(p => !predicate(p)));
+        if (remaining.Length == providers.Length) return false;
+        retain(remaining);
+        return true;
+    }
+
+    internal void retain(FSharpList<IFileProvider> newProviders)
+    {
+        providers = newProviders;
+        // Records of wrappers that are no longer held would only keep their sources alive.
+        mounts = ListModule.OfSeq((mounts ?? FSharpList<Mount>.Empty)
+            .Where(m => newProviders.Any(p => ReferenceEquals(p, m.wrapper))));
+    }
+
     internal FSharpOption<T> tryFind<T>(Func<IFileProvider, FSharpValueOption<T>> mapping)
     {
         // TryHead stops after the first element and found is lazy, so mapping runs only up to and
@@ -233,7 +367,7 @@
 
     internal FSharpOption<T> firstOf<T>(Func<IFileProvider, T> mapping)
     {
-        // Select is lazy, so only the first (newest) provider is mapped; an empty list gives None.
+        // Select is lazy, so only the provider at the front is mapped; an empty list gives None.
         return SeqModule.TryHead(providers.Select(mapping));
     }
 
